The reminder popup always opens on the first tutorial page and steps through the whole table, so a screen that wants to explain one topic has to send the player through every page before it. Let the opener limit the popup to a run of pages by putting integer "FirstPage" and "LastPage" entries, 1-based and inclusive, in the popup's hash. The popup should start on the first of them, Prev and Next should stay inside the run, and the counter should count within it. Unusable values must never break the popup. Openers that pass nothing must see exactly what they see today.

OnPopupOpened receives a Hashtable but takes nothing from it. It sets pageNumber to 0 and calls SetPage(1), so every opening lands on page 1 whatever the opener wants to explain. From there the only limits are 1 and totalPage. If the topic at hand sits on pages 3 and 4, the player presses Next twice to reach it and then has no sign of where it ends.

The hash is the natural place for the request, because it already arrives with each opening and belongs to that opening alone. A public setter on the stage would be the other route, but the opener would have to get hold of the stage object before it is shown, and a value set once would linger into the next opening. I use two entries, "FirstPage" and "LastPage", and publish the names as constants on the class so that openers need not retype the strings.

A single start page would be a smaller feature, but it solves only half of the need: the player would land on the right page and still wander out of the topic with Next. A range covers both halves. It also covers the single-page reminder, where both entries hold the same number, and the plain start page, where only "FirstPage" is given and the range runs on to the end of the table.

Inside the class the range becomes two fields, firstPage and lastPage, filled on every open before the page is chosen. Filling them each time matters: if they were written only when the hash has the entries, a limited opening would leave its range behind for the next unrestricted one. The existing trick of starting one step below the target and then adding 1 still works. It just starts from firstPage - 1 rather than 0, so SetPage keeps its signature and the Prev and Next buttons keep going through it.

SetPage then clamps to firstPage and lastPage in place of 1 and totalPage. The two if blocks there collapse into one Mathf.Clamp call, which gives the same result for the full range whenever the table has rows. The sprite name still uses pageNumber itself, since Image_Remind_3 is the picture for table page 3 however the popup was opened. Only the counter turns relative, as "3/5" would suggest pages that the player cannot reach.

Take a table of five rows and a hash holding FirstPage 3 and LastPage 4. Under the present lines the hash is ignored: pageNumber goes from 0 to 1, the sprite is Image_Remind_1 and the counter reads "1/5". Under the new lines pageNumber starts at 2 and becomes 3, the sprite is Image_Remind_3 and the counter reads "1/2". Next moves to page 4 and "2/2". Another Next reaches 5 and is clamped back to 4, and Prev from page 3 likewise stays on 3.

With a null hash and the same five rows, the range is 1 to 5, pageNumber goes from 0 to 1, and the result is Image_Remind_1 with "1/5", exactly as now. That case matters most for compatibility, because the help screen opens this popup with null for the hash. In the full range the relative counter works out to pageNumber over totalPage, so every later page also reads as it does today.

Bad values need an answer, because the hash is untyped. A missing entry, or one that is not a boxed int, falls back to the open end of the range: 1 for the first page and totalPage for the last. An int outside the table is clamped into it, so FirstPage 9 on five rows shows page 5 alone with "1/1". A reversed pair such as 4 and 2 keeps the first page and raises the last one to meet it, which shows page 4 alone. I prefer this to throwing, since a reminder popup that shows a nearby page does less harm than one that fails to open, though a string such as "3" is quietly ignored and the comment on the constants therefore says the entries are ints.

An empty table needs no special treatment in the range code. SetPage returns early when totalPage is not positive, before the range is used, so whatever firstPage and lastPage hold at that point has no effect on the screen. The range does depend on totalPage being known by the time the popup opens, but the present clamp already relies on that too. The comments that describe 0 as the starting value and 1..totalPage as the limits become false, so they have to change along with the code.

A test should pin the null hash first: page 1, "1/5", and clamping at both ends. Then it should cover the 3 to 4 range with its sprite names and relative counter, each entry given alone, equal entries, a reversed pair, an out-of-range int and a non-int value. One more case is worth having: open with a range, then open again with null, and check that the second opening covers the whole table.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged reminder popup in which each page pairs a sprite named by its page number with the
  * matching row of the image tutorial text table. Prev and Next step through the pages, clamped to
- * the table's row count, which init reads once; each open restarts at the first page.
+ * the page range the opener asks for in the hash; without one the range is the whole table, whose
+ * row count init reads once. Each open restarts at the first page of its range.
  */
 using System;
 using System.Collections;
@@ -11,14 +12,25 @@
 
 public class StageReminder : Stage
 {
+    /// <summary>
+    /// Optional int entries of the popup's hash: the first and last page to show, 1-based and
+    /// inclusive. A missing or non-int entry leaves that end of the range open.
+    /// </summary>
+    public const string FirstPageKey = "FirstPage";
+    public const string LastPageKey = "LastPage";
+
     public Text sp_txt_tutorialText { get; set; }//敍襄翰 濠瓣
     public Image sp_img_mainImg { get; set; }//敍襄翰 檜固雖
     public Text sp_txt_tutorial_page { get; set; }//敍襄翰 む檜雖 廓ぬ
     public Text sp_txt_Title { get; set; }
 
+    // Pages the current opening may show, 1-based and inclusive; every open sets both.
+    private int firstPage;
+    private int lastPage;
+
     /// <summary>
-    /// Current page, 1-based; it is 0 only until SetPage first runs, which is why opening resets it
-    /// to 0 and then adds 1.
+    /// Current page as a 1-based table row, from firstPage to lastPage; opening sets it one below
+    /// firstPage and then adds 1.
     /// </summary>
     private int pageNumber;//む檜雖 廓ぬ
     private int totalPage;//なр む檜雖
@@ -30,12 +42,34 @@
 
     public override void OnPopupOpened(Hashtable hash, Action<string> callback)
     {
-        this.pageNumber = 0;
+        this.SetPageRange(hash);
+        this.pageNumber = this.firstPage - 1;
         this.SetPage(1);
         this.sp_txt_Title.text = LocalizationMgr.GetMessage(10925);
 
         PopupCallback = callback;
         BuildUI.Instance.SetCanvasSortOder(gameObject.name);
+    }
+
+    /// <summary>
+    /// Reads the page range from the hash; without a hash it is the whole table.
+    /// </summary>
+    private void SetPageRange(Hashtable hash)
+    {
+        this.firstPage = this.GetPageFromHash(hash, FirstPageKey, 1);
+
+        // A reversed range, such as 4 to 2, shows its first page only.
+        this.lastPage = Mathf.Max(this.firstPage, this.GetPageFromHash(hash, LastPageKey, this.totalPage));
+    }
+
+    private int GetPageFromHash(Hashtable hash, string key, int defaultPage)
+    {
+        if (hash == null || !(hash[key] is int))
+        {
+            return defaultPage;
+        }
+
+        return Mathf.Clamp((int)hash[key], 1, this.totalPage);
     }
 
     public override void loop()
@@ -62,8 +96,8 @@
     }
 
     /// <summary>
-    /// Moves by addNum and clamps to 1..totalPage, so Prev on page 1 stays on page 1 and Next on
-    /// the last page stays there.
+    /// Moves by addNum and clamps to firstPage..lastPage, so Prev on the first page of the range
+    /// and Next on its last page stay where they are.
     /// </summary>
     private void SetPage(int addNum)
     {
@@ -77,20 +111,16 @@
 
         this.pageNumber += addNum;
         
-        if (this.pageNumber <= 1)
-        {
-            this.pageNumber = 1;
-        }
+        this.pageNumber = Mathf.Clamp(this.pageNumber, this.firstPage, this.lastPage);
 
-        if (this.pageNumber >= this.totalPage)
-        {
-            this.pageNumber = this.totalPage;
-        }
-
-        // On page 2 of 5 this loads sprite "Image_Remind_2" and shows "2/5".
+        // The sprite follows the table page, the counter the range: page 2 of the range 1 to 5 loads
+        // "Image_Remind_2" and shows "2/5", page 3 of the range 3 to 4 loads "Image_Remind_3" and
+        // shows "1/2".
         string imgName = string.Format("{0}{1}", "Image_Remind_", this.pageNumber);
         this.sp_img_mainImg.sprite = MonoSingleton<DataMgr>.instance.GetSprite(imgName);
-        this.sp_txt_tutorial_page.text = string.Format("{0}/{1}", this.pageNumber, this.totalPage);
+        int pageInRange = this.pageNumber - this.firstPage + 1;
+        int rangeCount = this.lastPage - this.firstPage + 1;
+        this.sp_txt_tutorial_page.text = string.Format("{0}/{1}", pageInRange, rangeCount);
 
         this.sp_txt_tutorialText.text = MonoSingleton<ItemLocalizationTableMgr>.instance.GetTranslateString(ItemLocalizationTableMgr.TableName.ImageTutorialText, this.pageNumber, 0);
     }
